Saving a new portrait often stores the wrong part of the screen, or a blank or garbled image. The capture region is meant to be exactly what sits inside the mask. Today it is worked out from the controller's own transform rather than the mask's, and it always goes through the main camera. That is off whenever the mask is not centred on the controller, and badly wrong on an overlay canvas. A region that reaches past the screen edge also makes the pixel read fail. The saved portrait should match the masked area on any canvas mode. When the mask is entirely off screen, nothing should be saved.

When the user presses OK, `DoScreenShot` waits for the end of the frame and builds two points, `min` and `max`, from `this.mask.rectTransform.rect`. That rect is expressed in the mask's own local space. The code then runs those points through `this.transform.TransformPoint`, which uses the controller's transform instead of the mask's. The results go through `Camera.main.WorldToScreenPoint` to get screen pixels. Those pixels become a `Rect` (named `tex`, which shadows the webcam field), and that rect is handed to `ReadPixels`.

This goes wrong in two independent ways. First, the mask's local rect is only correct in the controller's space if the mask sits at the controller's pivot with no offset, rotation or scale between them. The mask is a child UI element and is probably positioned somewhere inside the panel, so any offset shifts the capture by that amount. Say the mask's rect is 400 by 400 centred on its own pivot, and the mask sits 100 units above the controller's pivot. The old code then reads a square 100 pixels too low, even on a perfectly set up camera canvas.

Second, the projection assumes the canvas is rendered by `Camera.main`. On a Screen Space Overlay canvas, world positions of UI elements already are screen pixels. Take a 1920 by 1080 overlay canvas with scale 1, the controller and mask centred on screen, and a 400 by 400 mask. The correct screen corners are (760, 340) and (1160, 740). The old code instead treats (760, 340, 0) as a point in the main camera's world, and its projection generally lands nowhere near those pixels. If there is no camera tagged main, `Camera.main` is null and the coroutine throws. On a Screen Space Camera canvas whose camera is not the main camera, the projection is also through the wrong camera.

A third, smaller problem follows from the first two. Nothing clamps the rect to the screen, so any part of it past the screen edge is an out-of-bounds read for `ReadPixels`. The texture size comes from `(int)(rmax.x - rmin.x)`, which can be zero or negative when the projected corners come back inverted or collapsed. That makes the `Texture2D` constructor fail.

The fix is to ask the mask itself where it is. `RectTransform.GetWorldCorners` returns the four corners of the mask in world space, already including the mask's own position, rotation and scale. Corner 0 is bottom left and corner 2 is top right. Those go through `RectTransformUtility.WorldToScreenPoint`, which takes a camera and accepts null for overlay canvases, returning the world position unchanged. The camera comes from the mask's root canvas. For overlay it is null. Otherwise it is the canvas's `worldCamera`, falling back to `Camera.main` only when that is unset, which keeps today's behaviour for setups that relied on the main camera.

I considered fixing only the transform, replacing `this.transform` with `this.mask.transform` and keeping `Camera.main`. That fixes the offset but not the overlay case, which is the most common way to set up a menu canvas. I also considered taking `GetPixelAdjustedRect`, which the coroutine already reads into `r` and never uses. But that rect is also in local space, so it does not answer the screen-space question. I leave that line alone.

The screen conversion goes into a small private method next to `DoScreenShot`, so the coroutine reads as "get the area, read it". The method also clamps. It takes the min and max of the two projected corners on each axis, which guards against a flipped camera returning them swapped, and clamps each edge to 0 and `Screen.width` or `Screen.height`. A mask partly off screen then yields just its visible part instead of an out-of-bounds read.

Back in the coroutine, width and height are still truncated to whole pixels, as the existing comment says. If either is zero or less, the mask is entirely off screen. In that case the coroutine logs and stops with `yield break`. Nothing is written to `WebData`, no upload happens, the camera keeps running and the panel stays open, so the user can adjust and try again. Otherwise the texture is created at that size and `ReadPixels` reads a rect starting at the clamped corner with exactly that width and height. Texture and source therefore always agree. The local `Rect` named `tex` disappears, which removes the confusing shadowing of the webcam field. `this.tex.Stop()` below keeps working as before. Everything after the read stays the same: the PNG encoding, the `WebData` updates, the sprite, the size reset and the panel closing.

On the overlay example above, the new code gets corners (760, 340) and (1160, 740) with a null camera and reads a 400 by 400 block starting at (760, 340). The stored portrait is then exactly the masked square. A mask dragged so that its left 100 pixels hang off screen gives a 300 by 400 read starting at x 0, with no error.

A test should pin down three things. An overlay canvas with the mask offset from the controller should produce a texture the size of the mask containing its pixels. A Screen Space Camera canvas whose camera is not tagged main should produce the same. A mask fully outside the screen should leave `WebData.UserPortrait` untouched and the panel open.

@@ -259,6 +259,38 @@
         StartCoroutine(DoScreenShot());
     }
 
+    /// <summary>
+    /// Screen-pixel rectangle covered by the mask, clipped to the screen.
+    /// </summary>
+    Rect GetMaskScreenRect()
+    {
+        Vector3[] corners = new Vector3[4];
+        this.mask.rectTransform.GetWorldCorners(corners);
+
+        // Overlay canvases already place UI in screen pixels and need no camera; other modes are
+        // projected through the canvas's own camera.
+        Camera cam = null;
+        Canvas canvas = this.mask.canvas;
+        if (canvas != null)
+        {
+            canvas = canvas.rootCanvas;
+        }
+        if (canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay)
+        {
+            cam = canvas.worldCamera != null ? canvas.worldCamera : Camera.main;
+        }
+
+        // Corner 0 is bottom-left and corner 2 is top-right.
+        Vector2 rmin = RectTransformUtility.WorldToScreenPoint(cam, corners[0]);
+        Vector2 rmax = RectTransformUtility.WorldToScreenPoint(cam, corners[2]);
+
+        float xMin = Mathf.Clamp(Mathf.Min(rmin.x, rmax.x), 0, Screen.width);
+        float yMin = Mathf.Clamp(Mathf.Min(rmin.y, rmax.y), 0, Screen.height);
+        float xMax = Mathf.Clamp(Mathf.Max(rmin.x, rmax.x), 0, Screen.width);
+        float yMax = Mathf.Clamp(Mathf.Max(rmin.y, rmax.y), 0, Screen.height);
+        return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
+    }
+
     IEnumerator DoScreenShot()
     {
         var r = this.mask.GetPixelAdjustedRect();
@@ -267,20 +299,21 @@
         yield return new WaitForEndOfFrame();
 
 
-        Vector2 min = new Vector2(this.mask.rectTransform.rect.xMin, this.mask.rectTransform.rect.yMin);
-        // Mask corners are taken as points in this object's local space, then projected through
-        // Camera.main to screen pixels.
-        Vector3 worldmin = this.transform.TransformPoint(min);
-        Vector2 rmin = (Vector2)Camera.main.WorldToScreenPoint(worldmin);
-
-        Vector2 max = new Vector2(this.mask.rectTransform.rect.xMax, this.mask.rectTransform.rect.yMax);
-        Vector3 worldmax = this.transform.TransformPoint(max);
-        Vector2 rmax = (Vector2)Camera.main.WorldToScreenPoint(worldmax);
-        Rect tex = Rect.MinMaxRect(rmin.x, rmin.y, rmax.x, rmax.y);
+        // The mask's own corners are mapped to screen pixels through its canvas, and the result is
+        // clipped to the screen so ReadPixels never reads outside the back buffer.
+        Rect area = GetMaskScreenRect();
 
         // Width and height are truncated to whole pixels, and RGB24 drops alpha.
-        Texture2D screenShot = new Texture2D((int)(rmax.x - rmin.x), (int)(rmax.y - rmin.y), TextureFormat.RGB24, false);
-        screenShot.ReadPixels(tex, 0, 0);
+        int width = (int)area.width;
+        int height = (int)area.height;
+        if (width <= 0 || height <= 0)
+        {
+            // Nothing of the mask is on screen, so no portrait is saved and the panel stays open.
+            Debug.Log("Mask is outside the screen, nothing to capture.");
+            yield break;
+        }
+        Texture2D screenShot = new Texture2D(width, height, TextureFormat.RGB24, false);
+        screenShot.ReadPixels(new Rect(area.xMin, area.yMin, width, height), 0, 0);
 
         screenShot.Apply();
         byte[] bt = screenShot.EncodeToPNG();
